A sync record cannot say whether its id, key or entity has moved since the other side last received it. Once a new key is set the old one is gone, so a sync pass must either resend everything or keep its own copy of each record's identity. We want a record to be told that it is in sync, and afterwards to report which of the three parts differ and which key it was last synced under. A record never marked counts as changed throughout, and it must be possible to return one to that state. This is in-memory only; the XML must not change.

The record carries an identity in three parts: a numeric id, a string key, and an entity expressed both as a name and as a kind. Each has a setter, and each setter simply overwrites what was there. The Id setter is a bare assignment, the Z setter stores the key and runs ParseKey, and the CB setter replaces the kind and looks up the matching name. None of them leaves any trace of the earlier value.

That is awkward for a type whose purpose is synchronisation. After a pass has sent a record, the useful question on the next pass is whether this is still the same record as the other side knows, and if not, what moved. The key matters most: if it changes, the other side still holds the record under the former key, and that is exactly the value the setter has just discarded.

Take a record with id 41 and key "k1" that has just been sent. Someone sets Z to "k2". With the present lines Z returns "k2", and nothing on the record mentions "k1" or that a change took place. With the new lines, provided MarkSynced ran after sending, KeyChanged is true, IdChanged is false as long as ParseKey leaves the id alone, and SyncedKey still returns "k1". If Z then goes back to "k1", KeyChanged is false again, because nothing is left to send.

That last step decides the mechanism. The obvious approach is a dirty flag raised in every setter, but a flag stays up after a value is put back, so it reports work that does not exist. It also sees only what passes through the setters. ParseKey is abstract, and the derived classes, ContactGroup, ContactProperty and PersonRecord among them, each supply their own; some of those probably fill in the id while parsing. A flag raised in the Id setter could miss that, whereas a comparison against remembered values catches it however the value got there.

So I keep a snapshot: the id, key, entity name and kind as they stood at the last mark, plus a boolean saying whether a mark was ever made. The boolean is needed because no snapshot value can safely mean "never". Zero is a legal id for anyone to assign through the setter, and a null entity name is a state the record can really be in. Without the flag, a fresh record that happened to match the default values would look as though it were already synced.

For a new record the answer has to be that everything is changed. The constructor hands out a random id and a GUID key the other side cannot know yet, so I take no snapshot there, and every comparison begins by testing the flag. This also gives the safe result for a record rebuilt from XML. The id is marked XmlIgnore, so it is not restored from the document, and such a record should not claim to be in sync until whoever loads it has filled it in and marked it.

For the key I compare through Z instead of the stored field. Z falls back to FormatKey when the stored key is empty, and what Z returns is what callers see. If a record is marked while its key reads "k1", and the stored key is later cleared but FormatKey builds "k1" again, the outward key has not moved and KeyChanged stays false. Conversely, a record with no stored key whose formatted key becomes different is reported, which a look at the bare field would miss. The price is that asking may run FormatKey, so HasIdentityChanges tests the id and entity first and only reaches the key when those two agree.

The entity needs both halves compared. The name alone is not enough, because two kinds for which GetEntityName gives no name would both leave it null while the kind differs. The kind alone is not enough either, since different names that the table does not know probably map to the same kind. EntityChanged is therefore true when either half differs from the snapshot.

MarkSynced reads Z into a local before it touches any field. If a derived FormatKey throws, the previous snapshot survives intact, and the record never ends up with a new id beside an old key. The method records the state at the moment it is called, so a caller that sends a record, lets it be modified, and only then marks it would hide that modification. The comment says as much by speaking of the record as it stands now; the sync code has to call it at the right moment, and no check inside this class could do that on its behalf.

ForgetSynced is the reverse, for the case where the other side has lost its data and everything must go out again. Dropping the flag is sufficient, because each reader of the snapshot tests it first, SyncedKey included, and that property then returns null. I name the summary property HasIdentityChanges and not something broader, because it knows nothing of the fields that derived classes add. A shorter name would invite a caller to skip a record whose contents have changed while its identity has not.

Stored data must remain untouched. The new fields are private and the new properties have no setter, and I put XmlIgnore on all of them in line with the neighbouring members, so the XML keeps its present shape. Nothing new is abstract or virtual, so derived classes have nothing to implement, and the existing setters keep their behaviour. The header comment should mention the remembered state and that it is not written out, since a reader could otherwise expect it to survive a reload.

A test needs only a small derived class with a settable FormatKey result. It should pin down that a new record reports all three parts and a null SyncedKey, that marking clears them, that each setter raises only its own part when ParseKey does nothing, and that restoring a value lowers it again. Beyond that I want the cleared key that formats to the same text, a FormatKey that throws during MarkSynced leaving the earlier SyncedKey in place, and ForgetSynced returning the record to its initial answers.

@@ -2,7 +2,9 @@
  * Base for sync records: it holds a numeric id, a string key, and an entity name and EntityKind
  * that its setters keep in step through RecordEntities. Reading Z returns the stored key or, when
  * that is empty, FormatKey; setting Z stores the key and runs ParseKey. DB and OnDeserialization
- * are empty hooks that LabeledProperty and MessagingAccount override.
+ * are empty hooks that LabeledProperty and MessagingAccount override. MarkSynced remembers the
+ * id, key and entity as they stand, and the Changed properties compare against them; that
+ * remembered state lives in memory only and is not written to XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,10 +25,27 @@
         [XmlIgnore]
         private RecordEntities.EntityKind kind;
 
+        // Identity as of the last MarkSynced; the values mean nothing while hasSynced is false.
+        [XmlIgnore]
+        private bool hasSynced;
+
+        [XmlIgnore]
+        private int syncedId;
+
+        [XmlIgnore]
+        private string syncedKey;
+
+        [XmlIgnore]
+        private string syncedEntityName;
+
+        [XmlIgnore]
+        private RecordEntities.EntityKind syncedKind;
+
         public SyncRecord()
         {
             // A new record gets a random id and a 32-digit hex GUID key, so FormatKey is not used
-            // until the key is cleared.
+            // until the key is cleared. Nothing is remembered as synced here, so every part of the
+            // identity counts as changed until MarkSynced is called.
             Random rnd = new Random(Guid.NewGuid().GetHashCode());
             id = rnd.Next();
             recordKey = Guid.NewGuid().ToString("N");
@@ -38,6 +57,12 @@
         {
             get { return id; }
             set { id = value; }
+        }
+
+        [XmlIgnore]
+        public bool IdChanged
+        {
+            get { return !hasSynced || id != syncedId; }
         }
 
         [XmlElement(RecordEntities.RecordEntityNameKey)]
@@ -76,6 +101,13 @@
             }
         }
 
+        // Both halves count: different kinds can share a null name, and different names a kind.
+        [XmlIgnore]
+        public bool EntityChanged
+        {
+            get { return !hasSynced || entityName != syncedEntityName || kind != syncedKind; }
+        }
+
         [XmlIgnore]
 
         public string Z
@@ -96,9 +128,49 @@
             }
         }
 
+        // Compares through Z, so a cleared key that FormatKey rebuilds to the same text is no change.
+        [XmlIgnore]
+        public bool KeyChanged
+        {
+            get { return !hasSynced || Z != syncedKey; }
+        }
+
+        // The key the other side still knows this record by, or null when it is not marked synced.
+        [XmlIgnore]
+        public string SyncedKey
+        {
+            get { return hasSynced ? syncedKey : null; }
+        }
+
         public abstract void ParseKey(string key);
 
         public abstract string FormatKey();
+
+        // Covers id, entity and key only, not the data that derived records add.
+        [XmlIgnore]
+        public bool HasIdentityChanges
+        {
+            get { return IdChanged || EntityChanged || KeyChanged; }
+        }
+
+        // Call when the other side holds this record as it stands now.
+        public void MarkSynced()
+        {
+            // Z may run FormatKey; read it first so that a failure leaves the old state whole.
+            string key = Z;
+
+            syncedId = id;
+            syncedKey = key;
+            syncedEntityName = entityName;
+            syncedKind = kind;
+            hasSynced = true;
+        }
+
+        // Makes the record count as never synced, so that it goes out in full again.
+        public void ForgetSynced()
+        {
+            hasSynced = false;
+        }
 
         public virtual void DB(object context)
         {
